The resynchronising read loop in the noise-recovery test is written inline. A `found == null` flag in its condition is what ends the loop. Any further framing case would have to copy the loop. It also never checks what a second read gives once the queue is drained.

I want the framing logic written once as a reusable step that the test calls. The test should also show that an emptied queue yields no further packet.

Today the loop in `ReframesAPacketAfterNoiseAcrossTheBufferEnd` runs while `found == null && queue.Count >= Packet.HeaderSize`. It peeks a header-sized window and calls `Packet.Validate` on it. On failure it drops one byte with `queue.Remove()` and continues. On success it builds a `ReceivedPacket`, feeds it `queue.Get(length)`, and stores the packet in `found`, which ends the loop. Using a nullable local as the exit signal is clumsy. More importantly, the framing procedure is the thing these tests exist to exercise, yet it lives inside one test body. A case with two packets back to back, or a header split across reads, would have to copy the same twelve lines.

I will move the loop into a private static method that takes the `CircularBuffer` and returns the next `Packet`, or null when fewer than a header's worth of bytes remain. Inside it the success branch can simply `return received.Packet`, so the `found` flag disappears. I considered keeping the loop and only tidying the condition, but that leaves the duplication problem for the next test. I also considered a helper that returns a bool with an out parameter. That fits the `Validate` style, but it is more ceremony for the caller than a nullable return, and the test already treats null as "nothing found". The comment describing the peek, drop and take steps moves with the loop, because it describes the helper now.

The behaviour has to stay exactly as it is. If a valid header claims more bytes than are queued, `queue.Get(length)` still throws `InsufficientMemoryException`, as the inline code would. With an empty or short queue the `Count >= Packet.HeaderSize` guard returns null before any `Peek`, so no exception comes from the helper in that case. The test keeps every existing assertion. I add `Assert.NotNull(found)` so a framing failure reports clearly instead of as a null dereference on `IsComplete`.

I also add a check that a second call on the drained queue returns null. This pins down that the helper does not spin or throw on empty input, and that the packet really was consumed to its last byte.

Walking the example: the 40-byte buffer has its write position at 30. The queue receives `0x00`, `'C'`, `0x55`, then a `DebugMessage` packet from address 3 carrying "hi\r\n". With the 6-byte header, 4 payload bytes and 4-byte CRC, that packet is 14 bytes, so 17 bytes sit in the queue and wrap past offset 40. Both before and after, `0x00` fails validation and is dropped. So is `'C'`, because the next byte is `0x55` rather than `'P'`, and then `0x55`. The window then starts at the real `'C','P'`, `Validate` reports 14, `Get(14)` leaves the count at 0, and `GetMessage` yields "hi". Under the new lines the extra call sees a count of 0, below the header size, and returns null.

@@ -74,29 +74,17 @@
             queue.AddRange(new byte[] { 0x00, (byte)'C', 0x55 });
             queue.AddRange(Wire.Bytes(PacketType.DebugMessage, 3, Encoding.ASCII.GetBytes("hi\r\n")));
 
-            Packet found = null;
-            // The loop peeks a header-sized window. If the window is not a valid header it drops
-            // one byte; once it is valid it takes exactly the reported length.
-            while (found == null && queue.Count >= Packet.HeaderSize)
-            {
-                ushort length;
-                if (!Packet.Validate(queue.Peek(Packet.HeaderSize), out length))
-                {
-                    queue.Remove();
-                    continue;
-                }
+            var found = ReadNextPacket(queue);
 
-                var received = new ReceivedPacket();
-                received.Packet.SetData(queue.Get(length));
-                found = received.Packet;
-            }
-
+            Assert.NotNull(found);
             Assert.True(found.IsComplete);
             Assert.Equal(3, found.SourceAddress);
             Assert.Equal("hi", DebugMessageUnpacker.GetMessage(found));
             // An empty queue shows the noise was dropped and the packet consumed to its last CRC
             // byte.
             Assert.Equal(0, queue.Count);
+            // With nothing left, a further read finds no packet instead of throwing.
+            Assert.Null(ReadNextPacket(queue));
         }
 
         [Fact]
@@ -121,5 +109,27 @@
             // An unknown code yields an empty string rather than an exception.
             Assert.Equal(string.Empty, PacketType.GetPacketTypeString(200));
         }
+
+        // Peeks a header-sized window. If the window is not a valid header it drops one byte;
+        // once it is valid it takes exactly the reported length. It returns null when fewer than
+        // a header's worth of bytes remain without a valid header.
+        private static Packet ReadNextPacket(CircularBuffer queue)
+        {
+            while (queue.Count >= Packet.HeaderSize)
+            {
+                ushort length;
+                if (!Packet.Validate(queue.Peek(Packet.HeaderSize), out length))
+                {
+                    queue.Remove();
+                    continue;
+                }
+
+                var received = new ReceivedPacket();
+                received.Packet.SetData(queue.Get(length));
+                return received.Packet;
+            }
+
+            return null;
+        }
     }
 }
